The nsg.effects command handles its plain listing and its filtered listing in one interleaved flow. Whether a filter was given is asked again for every name and once more for the closing line, and a hand-kept counter is maintained even when its value is never printed. Make the two cases read as two separate cases, so either can be changed without rereading the other. Everything the command prints must stay exactly as it is, including order and wording.

Run serves two uses of nsg.effects: list everything, or list only the names containing some text. Today it folds both into one path by letting filter be null when there is no argument. That null then has to be interpreted twice, once inside the loop for each name and once in the conditional that picks the closing line. The shown counter is incremented on both paths, but only the filtered message uses it. The plain closing line is also awkward in itself: it formats the first half of a sentence and concatenates the rest, although nothing in the second half needs separate treatment.

I want the decision made once, at the point where args is inspected. With no argument, Run prints all the names and the total, then returns. Past that point filter is always a real string, so the match test no longer needs a null check. The matches become a list taken from names with FindAll, and their count is simply that list's Count. The only thing both cases truly share is printing each name with a two-space indent, so that goes into a small private PrintNames. I could keep the single loop and move only the closing message out, but the null filter would still be carried through both stages, and that is the part that makes the method harder to follow than it should be.

Take three names, Burning, Poison and Wet. With no argument, the present lines print each of them indented and close with "3 status effect(s). Use any of these names in an "applies" clause in perks.json." The new lines do the same from the early branch, with the sentence held in one format string. With the argument POISON, the present lines lowercase it, print only Poison, and close with "1 of 3 match 'poison'." The new lines build a one-element list, print it, and produce the same text from matches.Count and names.Count.

A few details need care. An empty string argument is still a filter today: it matches every name and closes with "3 of 3 match ''." The new condition looks only at args being null or having no elements, so that input stays on the filtered path. A filter that matches nothing prints no names and reports 0 of 3, as now. FindAll keeps list order, so the listing order does not move. I also leave the comparison alone, both the invariant lowercasing and the plain IndexOf call, because switching to an ordinal comparison could alter which names match.

One ordering difference exists in principle. Matching now finishes before the first name is printed, so a null entry in names would throw before any matches appear rather than partway through them. An effect name is probably never null, so I accept that. The "made at" line still comes first in both cases.

The command is registered from two console classes through its parameterless constructor, and neither that nor Name, Help or the signature of Run changes. A test should pin down the complete printed output for four calls: no arguments, a mixed-case filter with a match, a filter without one, and an empty string. The last is the case most easily lost if someone later treats an empty filter as no filter.

@@ -19,6 +19,14 @@
         public override string Name => "nsg.effects";
         public override string Help => "nsg.effects [text] - every status effect name this game has, for perks.json.";
 
+        private static void PrintNames(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                Output.Print("  " + name);
+            }
+        }
+
         public override void Run(string[] args)
         {
             List<string> names = Effects.Afflictions.KnownNames();
@@ -33,23 +41,20 @@
             string madeAt = Content.PieCounter.Built ? "Pie Counter - build one to make any of these" : "NOT BUILT - no pie is craftable until the Pie Counter exists";
             Output.Print("  made at    " + madeAt);
 
-            // The filter is lowercased once here, so the closing line echoes it in lower case.
-            string filter = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : null;
-            int shown = 0;
-            foreach (string name in names)
+            if (args == null || args.Length == 0)
             {
-                // Both sides are lowercased with the invariant culture, so poison matches a name
-                // containing Poison. Four matches out of 90 names prints "4 of 90 match 'poison'".
-                if (filter == null || name.ToLowerInvariant().IndexOf(filter) >= 0)
-                {
-                    Output.Print("  " + name);
-                    shown++;
-                }
+                PrintNames(names);
+                Output.Print(string.Format("{0} status effect(s). Use any of these names in an \"applies\" clause in perks.json.", names.Count));
+                return;
             }
 
-            Output.Print(filter == null
-                ? string.Format("{0} status effect(s). Use any of these names in an ", names.Count) + "\"applies\" clause in perks.json."
-                : string.Format("{0} of {1} match '{2}'.", shown, names.Count, filter));
+            // The filter is lowercased once here, so the closing line echoes it in lower case.
+            string filter = args[0].ToLowerInvariant();
+            // Both sides are lowercased with the invariant culture, so poison matches a name
+            // containing Poison. Four matches out of 90 names prints "4 of 90 match 'poison'".
+            List<string> matches = names.FindAll(name => name.ToLowerInvariant().IndexOf(filter) >= 0);
+            PrintNames(matches);
+            Output.Print(string.Format("{0} of {1} match '{2}'.", matches.Count, names.Count, filter));
         }
     }
 }
